The numeric class keys can only be read one way. Code that names a key gets its number, but code that holds only a number, say 41 from a payload or an error path, cannot learn which key it is without someone reading the source. That is awkward where two names differ only by a suffix. We want to ask at run time for the name declared for a number, spelled exactly as declared. An unknown number should get a plain "not found" answer, not an exception. Two keys sharing a number should be reported clearly. Existing keys and labels keep their values.

The header says that the ushort constants climb from 1 to 82 with no gaps or repeats, so each number maps back to exactly one name. That holds on paper only. The constants are const fields, so the compiler puts the bare number into the calling code and the name is gone by run time. Nothing in the class offers the way back, and its summary says it is made only of constants.

This matters most when somebody has a number and needs to know what it means. The comment above HostFailureData warns that 41 and 42 are distinct from 11 and 12 although the names differ only by the ClassKey suffix. A person who sees 11 in some output can easily take it for the wrong one of the pair. Because the mapping is meant to be one to one, the class that owns the numbers is the right place to answer the question.

I want a single method, TryGetKeyName, which takes a ushort and hands back the declared name through an out parameter. A number with no name is an ordinary outcome here, since a caller with a stray value is exactly who will ask, so the result is a bool and not an exception. On a miss the dictionary lookup leaves the name null and returns false.

The obvious alternative is a switch or a hand-filled table with one entry per key. That would repeat every name and number a second time, and whoever takes 83 next would have to remember both places. Turning the constants into an enum would give names for free, but it would change the type that callers compile against, and they probably use these values where a constant ushort is required. Reading the class's own public fields by reflection keeps the declaration as the only source, so a new key becomes known to the lookup simply by being declared.

The reflection has to be selective. AgentContext and InternalContext are public constants too, but they are strings and not keys, so the loop accepts only literal fields whose type is ushort. The table itself is a private static field and falls outside the public binding flags, and it is not a literal anyway. I read each number with GetRawConstantValue, which returns the constant from metadata as a boxed ushort, so the cast is exact.

Taking concrete inputs, a caller holding 41 today has only the number, and no member here turns it into text. With the new method, 41 gives true and "HostFailureData", while 11 gives true and "HostFailureDataClassKey", so the pair can be told apart. An input of 82 gives "FeederAssocitedProxyConfigClassKey", and 83 gives false with a null name until somebody declares that key. The labels "Agent" and "Internal" never come back as names.

The names come back precisely as declared, including SyntehticNodeTestClassKey for 9. Tidying the spelling in the output would be a mistake, because the returned text should be something a developer can search for in the code and find. I state this beside that constant so nobody later treats the odd spelling in a log as a fault of the lookup.

Repeated numbers need a decision. Letting the last one win would quietly hide a mistake that breaks the one-to-one rule the header describes. I prefer to throw an InvalidOperationException that gives both names and the shared number. Since the table is built in a static field initialiser, a caller would receive it wrapped in a TypeInitializationException, and every lookup would fail until the clash is corrected. That is harsh, but it can only come from a bad declaration in this class, and any test that performs one lookup catches it.

Code that uses only the constants is not affected. Its numbers are embedded at compile time, so it does not trigger the static initialiser and pays nothing for the table. The table is filled once and only read afterwards, which makes concurrent lookups safe. One consequence of the embedding remains: a caller built against older values gets its number named according to the constants in the assembly loaded now. The class summary also has to change, because it currently claims there is no state to initialise.

Tests should pin down 41 and 11 returning their two different names, 9 returning its declared spelling, and 0 returning false with null, as 0 is not a key. It is also worth looping from 1 to 82 and requiring a name for each, which guards the no-gaps claim, and since the table refuses repeats the same loop covers uniqueness. The first number past the run is better computed in the test than fixed at 83, so that declaring the next key does not break it.

@@ -3,19 +3,25 @@
  * constants that climb one by one from 1 to 82 with no gaps or repeats, so each number maps back
  * to exactly one name. Because they are const fields, code compiled against them embeds the
  * numbers themselves, and a changed value reaches other assemblies only when they are rebuilt. A
- * new key keeps the run unique by taking the next number, 83.
+ * new key keeps the run unique by taking the next number, 83. TryGetKeyName turns a number back
+ * into its name at run time; it reads the constants themselves, so a new key needs no second
+ * entry, and a repeated number makes the lookup fail.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MivoRia.Common.Interfaces.Core
 {
     /// <summary>
-    /// Static and made only of constants, so nothing is instantiated and there is no state to share
-    /// or initialise.
+    /// Static, so nothing is instantiated. The constants need no initialising; the only state is
+    /// the private table of key names, which is filled once and only read afterwards.
     /// </summary>
     public static class CPDataContractClassKeys
     {
         /// <summary>
         /// The two strings are separate labels, not keys; they sit outside the numeric run and no
-        /// ushort constant refers to them.
+        /// ushort constant refers to them. TryGetKeyName passes over them.
         /// </summary>
         public const string AgentContext = "Agent";
         public const string InternalContext = "Internal";
@@ -32,7 +38,7 @@
         public const ushort FeederSyntheticMonitorSetClassKey = 8;
         /// <summary>
         /// SyntehticNodeTestClassKey is spelled as it stands, and references must use that exact
-        /// identifier.
+        /// identifier. TryGetKeyName returns it in the same spelling.
         /// </summary>
         public const ushort SyntehticNodeTestClassKey = 9;
         public const ushort SyntheticNodeConfigurationDataClassKey = 10;
@@ -87,7 +93,8 @@
         /// <summary>
         /// HostFailureData (41) and HostFailureDataItem (42) are distinct from
         /// HostFailureDataClassKey (11) and HostFailureDataItemClassKey (12); the names differ only
-        /// by the suffix, so the exact constant has to be chosen.
+        /// by the suffix, so the exact constant has to be chosen. TryGetKeyName tells which of them
+        /// a number belongs to.
         /// </summary>
         public const ushort HostFailureData = 41;
         public const ushort HostFailureDataItem = 42;
@@ -146,5 +153,45 @@
         /// shown.
         /// </summary>
         public const ushort FeederAssocitedProxyConfigClassKey = 82;
+
+        private static readonly Dictionary<ushort, string> KeyNames = BuildKeyNames();
+
+        /// <summary>
+        /// Gives the name of the constant that holds the key, for example "HostFailureData" for 41.
+        /// Returns false and a null name when no constant holds it, as with 0.
+        /// </summary>
+        public static bool TryGetKeyName(ushort key, out string name)
+        {
+            return KeyNames.TryGetValue(key, out name);
+        }
+
+        /// <summary>
+        /// Collects every public ushort constant of this class. Two constants with one number break
+        /// the one-to-one mapping, so that is an error and neither name is preferred.
+        /// </summary>
+        private static Dictionary<ushort, string> BuildKeyNames()
+        {
+            var names = new Dictionary<ushort, string>();
+            var fields = typeof(CPDataContractClassKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(ushort))
+                {
+                    continue;
+                }
+
+                var key = (ushort)field.GetRawConstantValue();
+                string existing;
+                if (names.TryGetValue(key, out existing))
+                {
+                    throw new InvalidOperationException(
+                        "Keys " + existing + " and " + field.Name + " share the number " + key + ".");
+                }
+
+                names.Add(key, field.Name);
+            }
+
+            return names;
+        }
     }
 }
